Camera look only ever listens to the first finger on the screen, and only while that finger sits inside the left rotate area. If the player is already holding a button in the right-hand strip, a second finger dragging on the left does nothing. A finger that lands on a button and then slides left starts spinning the camera. A drag that began on the left stops dead the moment it crosses into the strip. The look drag should belong to the finger that went down inside the rotate area. It should keep working until that finger lifts, whatever other fingers are doing.

Today Update checks one condition before it rotates anything: there is at least one touch, and Input.GetTouch (0).position lies inside rectRotate. Every branch then reads Input.GetTouch (0).deltaPosition and scales it by the sensitivity. In Start, rectRotate is set to the left 85% of the screen, and the comment there says touches in the right strip are ignored. The header comment states the same rule: rotation happens only while the first touch lies inside rectRotate.

That rule causes three concrete failures on a multi-touch screen. Index 0 is simply whichever finger the platform lists first, not the one doing the looking. Take a screen 1000 px wide, so rectRotate is 850 px wide. Suppose finger A holds a button at x = 900 and finger B drags 40 px right at x = 300. Today touch 0 is outside the rect, so rotationX does not move at all. Now suppose a finger goes down at x = 900 and slides left to x = 800 with a delta of -40. As soon as it is inside the rect, the current code adds -40 × 0.5, turning the view 20 degrees the other way from a button press. Finally, suppose a drag starts at x = 800 and moves to x = 870. The current code stops turning once the finger crosses 850, even though the player never let go.

The cause is that the code tests where a finger is each frame and never asks where the drag started. The fix is to track the drag by fingerId. A finger that reaches TouchPhase.Began inside rectRotate claims the look drag. From then on, its deltaPosition drives the rotation wherever it wanders, until its phase is Ended or Canceled or it drops out of the touch list. While one finger has claimed the drag, other fingers are ignored whatever their position. I keep the claimed id in a private int that starts at -1, a value fingerId never takes. A small helper returns the index of the driving touch for this frame, or -1. Update then calls Input.GetTouch once with that index and takes the delta into a local Vector2 that all three axis branches share. That replaces the four separate Input.GetTouch (0).deltaPosition reads.

An easier option would be to loop over all touches each frame and use any that lies inside rectRotate. That fixes the first case but keeps the other two, and with two fingers in the area it would add both deltas together. Picking the first touch inside the rect each frame would also let control jump between fingers in the middle of a drag. Only remembering the owning finger removes all three problems.

With the change, the three examples above go like this. In the first, finger B began at x = 300, so it owns the drag, and rotationX rises by 20 while A stays on its button. In the second, the finger began at x = 900, so it never claims the drag and rotationX stays where it was. In the third, the finger began at x = 800, so its +20 after it passes x = 850 still adds 10. The clamping, the quaternion build from originalRotation and the axis choice stay exactly as they are. Only the source of the delta changes.

There are some edge cases. On the frame the owning finger reports Ended or Canceled, I clear the id but still return its index, so its last delta is applied. This matches what the old code did with a finger on its final frame. If the owning finger vanishes without an end phase, for instance across a pause, the search finds no matching id, clears it and looks for a new Began touch. A finger that is already down when the component enables does not count until it lifts and lands again. That is on purpose, because its start point is unknown. The Began frame normally carries a zero delta, so claiming a drag causes no jump.

Two comments become false and need new wording. The header must describe the begin-inside rule instead of "only while that touch lies inside". In Start, "strip are ignored" must change to say the strip cannot start a drag. Ride code that attaches this component to the horse camera needs nothing new, because no public member changes.

A play-mode test with simulated touches should pin down each case. A second finger inside the area rotates while the first is held in the strip. A finger that starts in the strip and slides in does nothing. A drag that leaves the area keeps rotating until it ends. After the finger lifts, a new touch in the strip still does nothing.

@@ -1,5 +1,7 @@
 /*
- * Rotates this object from the first touch's drag, only while that touch lies inside rectRotate.
+ * Rotates this object from a single finger's drag. The finger must go down inside rectRotate; from
+ * then on it drives the rotation until it lifts, even if it slides out of rectRotate, and other
+ * fingers (for example on buttons in the right strip) neither start nor disturb that drag.
  * Per-frame finger deltas times sensitivity accumulate into rotationX (yaw) and rotationY (pitch),
  * which ClampAngle bounds. Each frame the rotation is rebuilt from originalRotation, so it is
  * absolute relative to the starting pose. axes picks both axes, yaw only or pitch only.
@@ -36,6 +38,8 @@
 
 Rect  rectRotate ;
 
+int  rotateFingerId = -1 ;
+
 public MobileMouseLock() {
 this.axes =RotationAxes.MouseXAndY;
 // At 0.5, a 40 px drag turns 20 degrees. Pitch is held to ±20 and yaw to ±360.
@@ -50,11 +54,13 @@
 }
 
 public virtual void Update (){
-if (Input.touchCount > 0 && this.rectRotate.Contains (Input.GetTouch (0).position)) {
+int touchIndex = this.FindRotateTouch ();
+if (touchIndex >= 0) {
+// deltaPosition is the touch's pixel movement since the previous frame.
+Vector2 delta = Input.GetTouch (touchIndex).deltaPosition;
 if (this.axes == RotationAxes.MouseXAndY) {
-// deltaPosition is the touch's pixel movement since the previous frame.
-this.rotationX += Input.GetTouch (0).deltaPosition.x * this.sensitivityX;
-this.rotationY += Input.GetTouch (0).deltaPosition.y * this.sensitivityY;
+this.rotationX += delta.x * this.sensitivityX;
+this.rotationY += delta.y * this.sensitivityY;
 this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
 this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
 var xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
@@ -64,13 +70,13 @@
 }
 else {
 if (this.axes == RotationAxes.MouseX) {
-this.rotationX += Input.GetTouch (0).deltaPosition.x * this.sensitivityX;
+this.rotationX += delta.x * this.sensitivityX;
 this.rotationX = this.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
 var xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
 this.transform.localRotation = this.originalRotation * xQuaternion;
 }
 else {
-this.rotationY += Input.GetTouch (0).deltaPosition.y * this.sensitivityY;
+this.rotationY += delta.y * this.sensitivityY;
 this.rotationY = this.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
 // Turning by -rotationY about right equals the two-axis branch's turn about -right.
 var yQuaternion = Quaternion.AngleAxis(-this.rotationY, Vector3.right);
@@ -87,9 +93,34 @@
 }
 this.originalRotation = this.transform.localRotation;
 // Covers the left 85% of the screen; a 1000 px wide screen gives 850 px. Touches in the right
-// strip are ignored. The screen size is read here, as a constructor may not read it.
+// strip cannot start a drag. The screen size is read here, as a constructor may not read it.
 this.rectRotate = new Rect (0 , 0 , Screen.width -(Screen.width * 0.15f)  , Screen.height);
 
+}
+/// <summary>
+/// Returns the index of the touch that drives the rotation this frame, or -1 when there is none.
+/// </summary>
+int FindRotateTouch (){
+// Keep following the finger that started the drag, even outside rectRotate, until it lifts.
+for (int i = 0; i < Input.touchCount; i++) {
+var touch = Input.GetTouch (i);
+if (touch.fingerId == this.rotateFingerId) {
+if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+this.rotateFingerId = -1;
+}
+return i;
+}
+}
+this.rotateFingerId = -1;
+// Otherwise only a finger that goes down inside rectRotate may start a drag.
+for (int i = 0; i < Input.touchCount; i++) {
+var touch = Input.GetTouch (i);
+if (touch.phase == TouchPhase.Began && this.rectRotate.Contains (touch.position)) {
+this.rotateFingerId = touch.fingerId;
+return i;
+}
+}
+return -1;
 }
 /// <summary>
 /// Wraps at most once by 360 before clamping. For example, 370 becomes 10, and -400 becomes -40,
